The hunting menu's recipe notepad can only cope with as many recipes as it has image slots. Once a player has more stored recipes than that, filling the notepad throws an index error after the last slot, and the remaining recipes can never be seen.

Players should be able to browse all their recipes page by page, using previous and next buttons that can be assigned in the Inspector and that appear only when there is a page in that direction. A recipe change should keep the open page where possible. Scenes without those buttons must keep working and show the first page.

The notepad is drawn by RefreshRecipeNotepadBtn. It sets every sprite in CurrentPlayerRecipeImageArray to null, then walks e.RecipeIDList with a counter that starts at 0 and grows by one per recipe, using that counter directly as the slot index. The number of recipes drives the loop, and nothing relates it to the number of images.

That is the whole cause of the problem. The array is a fixed set of images assigned in the scene, while the list comes from PlayerData or from a notepad change event. As long as the list is no longer than the array, everything works. One recipe more and the index runs past the end.

Take four images and the IDs A, B, C, D, E, F. Today slots 0 to 3 receive A to D, the counter reaches 4, and the next access throws IndexOutOfRangeException. E and F are never drawn. When the call comes from GetPlayerRecipeInfo, the exception escapes from there; when it comes from OnRecipeNotepadChange, it travels back into whatever raised the event, which is worse, because code that merely announced a change then fails for a display reason.

The smallest repair would be to stop the loop at the last slot. That removes the exception but hides every recipe beyond it without any sign that they exist, which is a poor trade for a screen whose purpose is to show what the player has. Creating more images at runtime is another option, but the slots are hand-placed scene objects and I know nothing about the layout around them that would make extra ones fit. Paging keeps the slots exactly as they are laid out and makes every recipe reachable, so I choose that.

Paging needs state that outlives a single event: the IDs and the open page. I keep my own list and copy the IDs into it with the same foreach over strings that the present code uses, so I assume nothing more about the type of RecipeIDList than it already does. A copy is also safer than a reference, because GetPlayerRecipeInfo assigns the player's own MiniGameRecipeIDs to the event args, and that collection could change between two button presses without the notepad being told.

Drawing moves into one method that takes the wanted page, clamps it to the pages that exist, clears all images and fills the slots from the first recipe of that page. Both the change handler and the two buttons go through it, so there is a single place where the page index is settled. With the six IDs above, the page count is (6 + 4 - 1) / 4, which is 2. Page index 0 shows A to D. Pressing next asks for index 1, which starts at recipe 4 and shows the smaller of 4 and 2 recipes: E and F land in slots 0 and 1, and slots 2 and 3 stay empty.

A short list behaves as it does now. For A and B with four images, the page count is (2 + 4 - 1) / 4, which is 1, the start index is 0, and slots 0 and 1 are filled while 2 and 3 are empty. I keep clearing all images before loading anything, rather than clearing only the leftover slots, so a removed recipe still disappears in the same way and the order of clearing and loading does not change.

When the recipes change while the player is on a later page, I would rather not throw them back to the start, so the handler asks for the page that is already open. The clamp covers the case where that page is gone. If the player is looking at E and F and the list shrinks to A to D, the page count becomes (4 + 4 - 1) / 4, which is 1, and the open index falls from 1 to 0. An empty list counts as one page, so the clamp never receives an upper bound below zero. An empty image array is treated the same way, which avoids a division by zero; there is simply nothing to draw.

The buttons are two new fields in RecipeNotepadComponent. That struct is serializable and filled in by the Inspector, so an existing scene just leaves them unassigned, and I check for that both when attaching the click handlers and when updating them. Such a scene shows the first page and no longer throws, although the remaining recipes become reachable only once the buttons are placed and assigned. The click handlers are attached in Awake, next to the notepad subscription, so the scene needs only the references and no separately configured click event, which would otherwise turn two pages at once.

I show each button only when there is a page in its direction. With one page neither appears, so a player with few recipes sees no new controls. The null-list case needs some care here: GetPlayerRecipeInfo skips the redraw when no recipes are stored, which would leave the buttons in whatever state the scene saved them. In that case I refresh only the buttons and leave the images alone, as happens today. The comment there says the buttons are left as they are, so it has to be reworded.

A change event with a null list is a separate matter. It throws a NullReferenceException at the foreach today and it still will, because I do not want to invent a meaning for it. The one difference is that the copy now happens before the images are cleared, so the old sprites remain on screen in that failure. I accept that, since an event without a list is a mistake on the sending side.

Compatibility looks straightforward. The class name, its public fields and the handler's signature remain, and the struct only gains members. The tests hold a MiniGameMenuController in a public field and fetch it as a child object by that name, and neither depends on how recipes are drawn. The summary at the top of the file should mention paging as well, since it describes how the notepad gets filled.

A test should pin down the boundaries. With four images, exactly four recipes should give one page and no visible buttons, and five should give a second page holding a single recipe. Six recipes should show A to D, then E and F with two empty slots after next is invoked, and A to D again after previous. Shrinking the list on the second page should land on the first, while a change that still leaves two pages should keep the second one open. Finally, a controller with neither button assigned should draw the first four of six recipes without an exception.

@@ -3,7 +3,8 @@
  * car style for the hunt. In Start it starts the sky, shows the recipe notepad only when the
  * server reports no mini-game recipes, and fills the notepad buttons from the player's stored
  * recipe IDs. Later changes from RecipeNotepadController redraw the buttons through the same
- * handler.
+ * handler. When there are more recipes than image slots, the notepad is split into pages and the
+ * optional previous and next buttons move between them.
  */
 using Assets.Resource.Common.Script;
 using Assets.Resource.Common.Script.DataAccess.BearClient;
@@ -11,6 +12,7 @@
 using Assets.Resource.MiniGame;
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,11 +28,16 @@
     private ObscuredInt playerPlayTimes;
     private DateTime nextUpdateTime;
 
+    // Own copy of the recipe IDs, so turning a page does not depend on the last event's list.
+    private readonly List<string> recipeIDs = new List<string>();
+    private int recipePageIndex;
+
     public RecipeNotepadChangeEventArgs RecipeNotepadEventArgs;
 
     void Awake()
     {
         RecipeNotepad.RecipeNotepadObj.GetComponent<RecipeNotepadController>().OnRecipeNotepadChange += RefreshRecipeNotepadBtn;
+        BindRecipePageButtons();
         SetButtonStatus();
     }
 
@@ -39,6 +46,20 @@
         SkyController.StartSkyController();
         RecipeNotepad.RecipeNotepadObj.SetActive(isInitMiniGameRecipe());
         GetPlayerRecipeInfo();
+    }
+
+    private void BindRecipePageButtons()
+    {
+        // Scenes without paging buttons leave these fields empty and only show the first page.
+        if (RecipeNotepad.PreviousPageButton != null)
+        {
+            RecipeNotepad.PreviousPageButton.onClick.AddListener(() => ShowRecipePage(recipePageIndex - 1));
+        }
+
+        if (RecipeNotepad.NextPageButton != null)
+        {
+            RecipeNotepad.NextPageButton.onClick.AddListener(() => ShowRecipePage(recipePageIndex + 1));
+        }
     }
 
     private void SetButtonStatus()
@@ -56,29 +77,81 @@
     {
         RecipeNotepadEventArgs.RecipeIDList = PlayerData.Instance.MiniGameRecipeIDs;
 
-        // A null list means no recipes are stored, and the buttons are left as they are.
+        // A null list means no recipes are stored, and the recipe images are left as they are. Only
+        // the paging buttons are updated.
         if (RecipeNotepadEventArgs.RecipeIDList != null)
         {
             RefreshRecipeNotepadBtn(this, RecipeNotepadEventArgs);
         }
+        else
+        {
+            RefreshRecipePageButtons();
+        }
+    }
+
+    /// <summary>
+    /// Takes over the changed recipe IDs and redraws the open page, or the last page that is left
+    /// when the list has become too short for the open one.
+    /// </summary>
+    private void RefreshRecipeNotepadBtn(object sender, RecipeNotepadChangeEventArgs e)
+    {
+        recipeIDs.Clear();
+        foreach (string item in e.RecipeIDList)
+        {
+            recipeIDs.Add(item);
+        }
+
+        ShowRecipePage(recipePageIndex);
     }
 
     /// <summary>
     /// Clears every image first so removed recipes disappear, then fills slots in list order.
-    /// Example: IDs [A, B] with four images set slots 0 and 1 and leave slots 2 and 3 empty.
+    /// Example: IDs [A, B, C, D, E, F] with four images show A to D on page 0, and on page 1 set
+    /// slots 0 and 1 to E and F and leave slots 2 and 3 empty.
     /// </summary>
-    private void RefreshRecipeNotepadBtn(object sender, RecipeNotepadChangeEventArgs e)
-    {
-        foreach (Image item in RecipeNotepad.CurrentPlayerRecipeImageArray)
+    private void ShowRecipePage(int pageIndex)
+    {
+        recipePageIndex = Mathf.Clamp(pageIndex, 0, GetRecipePageCount() - 1);
+
+        Image[] slots = RecipeNotepad.CurrentPlayerRecipeImageArray;
+        foreach (Image item in slots)
         {
             item.sprite = null;
         }
 
-        int _changeIdx = 0;
-        foreach (string item in e.RecipeIDList)
-        {
-            RecipeNotepad.CurrentPlayerRecipeImageArray[_changeIdx].sprite = ResourcesLoadingManager.Instance().LoadingDynaGameObject<Sprite>(GameConfig.FoofSpriteResource, item);
-            _changeIdx += 1;
+        int firstIdx = recipePageIndex * slots.Length;
+        int shownCount = Mathf.Min(slots.Length, recipeIDs.Count - firstIdx);
+        for (int i = 0; i < shownCount; i++)
+        {
+            slots[i].sprite = ResourcesLoadingManager.Instance().LoadingDynaGameObject<Sprite>(GameConfig.FoofSpriteResource, recipeIDs[firstIdx + i]);
+        }
+
+        RefreshRecipePageButtons();
+    }
+
+    private int GetRecipePageCount()
+    {
+        int slotCount = RecipeNotepad.CurrentPlayerRecipeImageArray.Length;
+
+        // An empty notepad still counts as one page.
+        if (slotCount == 0 || recipeIDs.Count == 0)
+        {
+            return 1;
+        }
+
+        return (recipeIDs.Count + slotCount - 1) / slotCount;
+    }
+
+    private void RefreshRecipePageButtons()
+    {
+        if (RecipeNotepad.PreviousPageButton != null)
+        {
+            RecipeNotepad.PreviousPageButton.gameObject.SetActive(recipePageIndex > 0);
+        }
+
+        if (RecipeNotepad.NextPageButton != null)
+        {
+            RecipeNotepad.NextPageButton.gameObject.SetActive(recipePageIndex < GetRecipePageCount() - 1);
         }
     }
 
@@ -124,6 +197,9 @@
     {
         public GameObject RecipeNotepadObj;
         public Image[] CurrentPlayerRecipeImageArray;
+        // Optional; each is shown only while there is a page in its direction.
+        public Button PreviousPageButton;
+        public Button NextPageButton;
     }
 
     [Serializable]
